Two different icons at the same reel column and row currently compare as equal, so which one is drawn on top is left to the sort and can change between sorts. Give such icons a fixed draw order. Upper-list icons should follow their order in the list, with later entries on top. Other icons should go by ascending id. Icons at different positions must keep their present order.

The comparer orders icons by upper-list membership, then by reel column with empty icons last, and finally by row. The last step is `return a.Position.Y.CompareTo(b.Position.Y)`, so once everything before it ties, an equal Y gives 0 even when `a.Id` and `b.Id` differ. A result of 0 tells the sort that the two icons are interchangeable. For drawing they are not, because the later one covers the earlier one. The standard `List.Sort` and `Array.Sort` are not stable, so if the render objects sort with one of them, which is probable, the visible icon can depend on the input order and on how many other icons are in the list.

The missing piece is a tie-break after the row. For icons in the upper list, the list itself is the natural source: it already says which icons belong on top, and its sequence is the only priority the configuration expresses. I take a later entry to mean nearer the top, which matches the comparer's convention that a later sort position is drawn over an earlier one. Icons outside the list have no such priority, so I use the ascending id, which is arbitrary but constant. Using the id for everything would be shorter, but it would ignore the order in which the upper icons are configured.

Suppose the upper list is 7, 9 and both icons sit at X 2, Y 1. Comparing 9 with 7 gives 0 today. With the tie-break, `IndexOf` returns 1 and 0, the result is 1, and icon 9 is drawn over icon 7. For icons 3 and 5, neither in the list nor empty, on one cell, today's result is also 0. Afterwards both indexes are -1, the comparison falls through to the id, and 3 sorts before 5.

I put the tie-break in a separate private method that `CompareTo` reaches only when Y is equal too. Any pair that differs in row returns the same value as before, and the extra `IndexOf` scans run only for icons that share a position. The order stays consistent: the index and the id are both plain integer comparisons, so swapping the arguments flips the sign. Two icons with the same id on the same cell still give 0, which is fine because the comparer has nothing left to tell them apart. If the list holds an id twice, `IndexOf` uses its first occurrence.

The summary at the top says the ordering ends with the row, so it has to mention the new step. The component that the slot's builder and module register needs no change, since its constructor is unaffected. A test should pin both tie cases in both argument directions, the 0 for identical ids, and one pair with equal X and different Y where the list order would say the opposite, to prove that the row still wins.

@@ -1,7 +1,8 @@
 /*
  * Orders icons for drawing on every reel render object of a multi-engine machine.
  * Slot354IconsComparer puts icons from the upper list after all others, then orders each group by
- * reel column, with empty icons last within a column, and finally by row.
+ * reel column, with empty icons last within a column, and then by row. Icons that still tie share
+ * a position: upper icons then follow their order in the upper list, and all others go by id.
  * Slot354MultiEngineIconsDrawOrderComponent installs one comparer on each static and each animated
  * icon render object, each with the matching upper icon list.
  */
@@ -66,7 +67,32 @@
                 return -1;
             }
 
-            return a.Position.Y.CompareTo(b.Position.Y);
+            cmp = a.Position.Y.CompareTo(b.Position.Y);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            return CompareSamePosition(a, b);
+        }
+
+        // Different icons on one position must not compare as equal: the standard sorts are not
+        // stable, so the icon drawn on top could change from one sort to the next.
+        private int CompareSamePosition(IconsInfo a, IconsInfo b)
+        {
+            // A later entry in the upper list is drawn over an earlier one. For example, with the
+            // list 7, 9 icon 9 sorts after icon 7.
+            int a_upperIndex = _upperDrawOrderIcons.IndexOf(a.Id);
+            int b_upperIndex = _upperDrawOrderIcons.IndexOf(b.Id);
+
+            int cmp = a_upperIndex.CompareTo(b_upperIndex);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            // Icons outside the list both have index -1, so the id decides.
+            return a.Id.CompareTo(b.Id);
         }
     }
 
